Once a key lookup finds no record, the wrapper remembers that empty result and returns null for the same key from then on, even if the record is created a moment later. Long-lived parents therefore keep showing a missing child that now exists. Let whoever owns a wrapper choose how long a failed lookup is remembered before the key is looked up again, including every time. Also let them ask whether the current key was looked up and not found. Reject a negative duration. Wrappers that choose nothing must behave as today, and loaded objects must never be refetched.

The trouble sits in the last branch of GetObject. When Get returns null, SetObjectReference clears the key and the code then puts the requested key back into _objectKey. The next call with that key reaches the Equals test, which succeeds, and returns _object, which is null. The comment there says so openly: the same key returns the cached null without fetching again. That saves repeated fetches for a dangling reference, but the empty answer has no end.

A concrete case: a parent asks for key 42 at 10:00:00 and there is no such record. The wrapper now holds a null object and the key 42. Someone saves record 42 at 10:02. At 10:10 the parent asks for 42 again, Equals(42, 42) is true, and it gets null. It would get null at any later time too, until a different key, a null key or a direct assignment disturbs the state.

Callers have little help here. The program asks through calls such as _WO.GetObject(WONo) and _blanketPO.GetObject(this._blanketPONo), which return the result straight away, and nothing in that result separates a missing record from a stale answer. A caller could pass a null key first and then the real one, since the null branch wipes both fields. That would also throw away a perfectly good loaded object, so it is a poor habit to spread.

The simplest cure would be to stop restoring the key after a miss. I don't want that as the general rule, because each read of a dangling reference would then cost a fetch, and these reads probably sit behind properties that are evaluated often. An on/off switch has the same flaw once it is on. A duration covers the useful range: unset means remember forever, zero means ask every time, and anything between limits both the staleness and the number of fetches.

So I add a nullable TimeSpan property, MissingRetryInterval, which is null unless somebody sets it. I prefer a property to another constructor. The wrappers I know of are built with the parameterless constructor, and an object initializer reads well there. A constructor taking a nullable duration would also make a literal null argument ambiguous against a constructor that takes an object reference.

To measure age I need to know when the lookup failed, so the wrapper gets a second field, _notFoundAt, stamped with DateTime.UtcNow in the branch where the fetch returned null. UTC avoids jumps at daylight saving changes. The field doubles as the record that a lookup happened at all, which is why IsKeyNotFound can simply report whether it has a value. One field for both facts means they cannot disagree.

That distinction matters because a null object with a key has a second origin. Setting ObjectReference to null keeps the previous key, and a later GetObject with that key returns null. There the caller has emptied the reference on purpose, and no lookup has failed. If I treated every null object with a key as a miss, an interval would bring the child back against that choice. Stamping only real misses leaves the assigned null alone, and IsKeyNotFound answers false for it.

The stamp must not outlive the state it describes. The ObjectReference setter clears it whatever value comes in, the null-key branch clears it along with the object, and SetObjectReference clears it first thing. In GetObject the order is important: SetObjectReference runs before the stamp is written, just as it already runs before _objectKey is restored. The result is that a stamp always goes with a null _object.

That invariant makes the change to the lookup small. The Equals branch gains the extra condition that no retry is due. When one is due, the following branch, which protects a new unsaved object, cannot match because _object is null, so control reaches the normal fetch. A child found late is then handed to SetObjectReference with the same parent as any first fetch, so whatever tracking the parent does should probably work the same way for it. A loaded object has no stamp and is never refetched by this path.

With an interval of five minutes the example changes as follows. At 10:00:00 key 42 is missed and stamped. At 10:03 three minutes have passed, no retry is due, and null comes back without a fetch. At exactly 10:05:00 the comparison is greater than or equal, so a retry is due. If the next call comes at 10:10 instead, it fetches and returns the saved record. Had the record still been absent, the stamp would move to 10:10 and the wait would start over. With the interval unset, 10:10 gives null as it does now.

Clocks need a moment's thought. If the system clock is set back, or the wrapper moves to a machine whose clock is behind, the elapsed time is negative. Waiting for the clock to catch up could hold the stale null far longer than was asked for, so a negative elapsed time counts as due. The price is one extra fetch, after which the stamp follows the local clock. A negative interval, by contrast, has no sensible meaning, and the property setter throws ArgumentOutOfRangeException for it.

The wrapper is probably sent between processes in serialized form, so new fields deserve care. I mark both with OptionalField, so that data written before they existed can still be read. They then come up as null, which means no interval and no recorded miss, and so the behaviour of today. That needs the System.Runtime.Serialization import. I don't mark them as non-serialized, because the chosen interval would then vanish silently on the first trip.

Two smaller consequences are worth knowing. If Get throws during a retry, nothing has been changed yet, so the old stamp remains and the next call tries again; that seems right for a passing failure. And because the interval is read at the moment of the check, setting it after a miss applies to that miss as well. The comment in the fetch branch has to change, since it promises the cached null without any condition.

Tests should pin the default first: after a miss with no interval, the same key causes no second fetch. Then zero should fetch on every call and return a record created in between, and a long interval should hold the null back. I would also check that assigning null to ObjectReference turns IsKeyNotFound false and triggers no fetch even with zero, that a loaded object comes back as the same instance, and that a negative interval throws while the earlier value stays in place.

@@ -1,6 +1,7 @@
 using System;
 using Csla.Core;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Csla.WORMapper.Util
 {
@@ -21,6 +22,20 @@
         private object _objectKey;
 
         /// <summary>
+        /// How long a key that was not found is remembered. Null remembers it without limit.
+        /// </summary>
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private TimeSpan? _missingRetryInterval;
+
+        /// <summary>
+        /// The UTC time at which the fetch for the current key found nothing. Null when the object
+        /// is loaded, or when it is null for any other reason.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _notFoundAt;
+
+        /// <summary>
         /// Create an object wrapper for caching.
         /// </summary>
         public SingleObjectCache()
@@ -56,6 +71,8 @@
             {
                 // Setting null keeps the previous key, unlike SetObjectReference, which clears it.
                 _object = value;
+                // An assigned reference, even null, is the caller's choice and not a failed fetch.
+                _notFoundAt = null;
                 if (_object != null)
                 { _objectKey = _object.GetPrimaryKeyValue(); }
             }
@@ -72,6 +89,40 @@
         {
             get { return _objectKey; }
         }
+
+        /// <summary>
+        /// Get or set how long a key that was not found is remembered before GetObject looks it
+        /// up again.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, never looks the same key up again. TimeSpan.Zero looks it up on every
+        /// call. Only a key whose fetch found nothing is affected: a loaded object, or a reference
+        /// that was set to null, is not fetched again because of this setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MissingRetryInterval
+        {
+            get { return _missingRetryInterval; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative."); }
+                _missingRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the current key was looked up and no object was found for it.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the object is null because ObjectReference was set to null, although
+        /// ObjectKey still holds the previous key in that case.
+        /// </remarks>
+        public bool IsKeyNotFound
+        {
+            get { return _notFoundAt.HasValue; }
+        }
+
         /// <summary>
         /// Retrieve the child object based on key.
         /// </summary>
@@ -95,9 +146,10 @@
             {
                 _objectKey = null;
                 _object = null;
+                _notFoundAt = null;
                 return null;
             }
-            else if (Equals(currentKey, _objectKey))
+            else if (Equals(currentKey, _objectKey) && !IsMissingRetryDue())
             { return _object; }
             else if (_object != null && _object.IsNew)
             {
@@ -108,13 +160,33 @@
             else
             {
                 // When the fetch finds nothing, the requested key is kept so that the same key
-                // later returns the cached null without fetching again.
+                // later returns the cached null without fetching again, until the retry interval,
+                // if there is one, has passed.
                 T objData = (T)WORMapperBusinessBase<T>.Get(currentKey);
                 SetObjectReference(parent, objData);
                 if (objData == null)
-                { _objectKey = currentKey; }
+                {
+                    // SetObjectReference has cleared both, so they are set after it.
+                    _objectKey = currentKey;
+                    _notFoundAt = DateTime.UtcNow;
+                }
                 return objData;
             }
+        }
+
+        /// <summary>
+        /// Determine if the current key was not found and has to be looked up again.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMissingRetryDue()
+        {
+            if (!_notFoundAt.HasValue || !_missingRetryInterval.HasValue)
+            { return false; }
+
+            // A negative time means that the clock was set back, or that the wrapper came from a
+            // machine whose clock is ahead. Looking again is safer than waiting for the clock.
+            TimeSpan elapsed = DateTime.UtcNow - _notFoundAt.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= _missingRetryInterval.Value;
         }
 
         /// <summary>
@@ -141,6 +213,8 @@
         /// <param name="child"></param>
         public void SetObjectReference(ISyncEditLevel parent, T child)
         {
+            // Whatever is set here replaces the result of an earlier failed fetch.
+            _notFoundAt = null;
             if (child == null)
             { _objectKey = null; }
             else
